Effects on an image variable or a stock image can only be read in at the end of the list. Shader effects probably apply in list order, so an editor that wants a new effect in the middle, or wants to change the order, has to empty and rebuild the whole list. Please let callers place the effects from a node at a chosen position, and move an effect already in the list to another position. A position outside the list should be rejected as an invalid argument, and moving an effect that is not in the list should simply report that. Appending must behave as it does today.

AddEffects walks the children of the node it is given, creates an effect for each element child, initialises and parses it, and ends with Effects.Add(em). That last call is the whole limitation: each new effect lands behind whatever is already there, in document order. The comment above the method says so too, since it keeps existing effects and appends to them. The same loop ending stands in both ImageVariable and StockImage.

Order matters for this list more than for the named settings around it. Pixel shader effects are probably chained one after the other, so blurring and then recolouring need not look the same as the reverse. OutputElement also hands the list to OutputLists under the name Effects, which probably writes the entries in list order, so whatever order the list has in memory is most likely the order a saved movie comes back with.

A caller who wants a different order today can take every effect out and add them back in the right sequence. That works, but it spreads knowledge of the list over the calling code, and an exception halfway through leaves the element with some of its effects missing. The element owns the list, so ordering belongs with it.

I want two operations. InsertEffects takes the same node as AddEffects plus a position, and MoveEffect takes an effect already in the list plus the position it should end up at. Together they cover loading new effects into the middle and rearranging what is there. I prefer this to handing out the backing list with an index, because that would change the type callers get from Effects, and it would let them replace entries with elements that were never initialised with this element's Handler.

AddEffects then becomes a call to InsertEffects with the current count as the position. The walking, creating, initialising and parsing stay in one method per class, and the loop ends with an insert followed by advancing the position by one. Without that step, two new effects would come out reversed, because the second would push the first back. For appending, the position starts at the count and grows with the list, so each insert is at the end, exactly where Add puts it now.

Take a list holding A and B, and a node with a comment, an element that yields C and an element that yields D. Under the present lines the only outcome is A, B, C, D. AddEffects still gives that: the position starts at 2, C goes in at 2 and D at 3. InsertEffects with position 1 gives A, C, D, B, because C goes in at 1, D at 2, and B moves behind both. The comment advances nothing, since the position only changes inside the branch for element children.

For MoveEffect there are two possible meanings of the position: a gap between entries before the move, or the index the effect has afterwards. I take the second, because it is what an up or down button thinks in. Removing first and inserting second gives that directly. With A, B, C, moving A to 2 leaves B, C after the removal and then inserts at 2, so the result is B, C, A. Moving C to 0 gives C, A, B, and moving B to 1 puts it back where it was. The bounds therefore differ: inserting accepts a position equal to the count, while moving accepts at most the count minus one.

Out-of-range positions get the treatment the null node already gets: a debug assertion followed by a PhotoMovieException with InvalidArgument naming the argument. InsertEffects checks the position at the top, before any child is read, so a bad position never leaves part of the node in the list. AddEffects always passes a valid position, so a null node still reaches the existing assertion and the exception that names elm. If both arguments are wrong in a direct call to InsertEffects, the position is the one reported.

An effect that is not in the list is a different matter. A view may hold on to an effect that has just been removed, and asking to move it is not really a programming error. MoveEffect returns false there and changes nothing. It looks the effect up before it checks the position, so an empty list answers false for any position instead of throwing. The lookup uses the list's ordinary equality, which for these model elements is probably reference identity. That would keep apart two effects that come from reading the same node twice.

A child that fails while being parsed behaves as it does now: the effects created before it are already in the list and the exception travels up. Making the insert all or nothing would be a change to AddEffects that nobody needs for ordering, so I leave it. I also write the two methods in both classes instead of introducing a shared helper, since the two classes already carry their own copy of the loop and a common base for them is a larger decision.

Nothing about what is stored changes in form: no new setting is registered, and OutputElement keeps its present body. On the calling side, the main view model loops over ImageVariable.Effects to reach its pencil view models. That is probably a separate collection built from the model, so a screen that reorders the model has to refresh its own list as well, which still has to be checked when such a command is written. The summary at the top of the source should mention both operations next to AddEffects.

Tests should pin AddEffects on a non-empty list, insertion at 0, in the middle and at the count with a node of two element children, and the refusal of -1 and count plus one with the list untouched. For moves, they should cover first to last, last to first, the same position, a position equal to the count, and an effect that is not in the list. Both classes need the same set. The refusals trip the assertion in a debug build, as the null node does, so those cases need a release build or a quiet trace listener.

@@ -3,7 +3,8 @@
  * attributes in its constructor, giving every attribute a converter, a value type and a default,
  * and typed properties read and write those attribute objects. ImageVariable and StockImage also
  * keep a list of pixel shader effects outside the attribute set. AddEffects fills that list from
- * the child elements of an XPath node, OutputElement writes it after the base output, and Copy
+ * the child elements of an XPath node, InsertEffects does so at a chosen position, MoveEffect
+ * changes the order, OutputElement writes the list after the base output, and Copy
  * carries it over after the base copy. SceneStringRef and SceneDoubleRef each hold a single Value.
  * Each class names its view model through a static string shared by all its instances.
  */
@@ -113,6 +114,20 @@
 		/// twice. Text, comment and other non-element children are skipped.
 		/// </summary>
 		public void AddEffects(IXPathNavigable elm) {
+			InsertEffects(elm, _effects.Count);
+		}
+
+		/// <summary>
+		/// Reads elm as AddEffects does, but places the new effects together at index, in document
+		/// order, and pushes the effects from index onwards behind them. An index equal to the
+		/// number of effects appends; one outside the list is rejected before elm is read.
+		/// </summary>
+		public void InsertEffects(IXPathNavigable elm, int index) {
+			Debug.Assert(index >= 0 && index <= _effects.Count);
+
+			if (index < 0 || index > _effects.Count) {
+				throw new PhotoMovieException(BasicErrorCode.InvalidArgument, "index", GetType());
+			}
 			// A null argument trips this assertion in debug builds and throws a
 			// PhotoMovieException with InvalidArgument in every build.
 			Debug.Assert(elm != null);
@@ -136,9 +151,30 @@
 					// node, so it is set up before its content is read.
 					em.Initialize(Handler);
 					em.Parse(temp);
-					Effects.Add(em);
+					// Advancing index keeps the new effects in document order.
+					_effects.Insert(index, em);
+					index++;
 				}
 			} while (temp.MoveToNext());
+		}
+
+		/// <summary>
+		/// Moves an effect already in the list so that it ends up at index, and keeps the others
+		/// in their order. Returns false and changes nothing when effect is not in the list.
+		/// </summary>
+		public bool MoveEffect(IBasicModelElement effect, int index) {
+			int current = _effects.IndexOf(effect);
+			if (current < 0) {
+				return false;
+			}
+			Debug.Assert(index >= 0 && index < _effects.Count);
+
+			if (index < 0 || index >= _effects.Count) {
+				throw new PhotoMovieException(BasicErrorCode.InvalidArgument, "index", GetType());
+			}
+			_effects.RemoveAt(current);
+			_effects.Insert(index, effect);
+			return true;
 		}
 
 		/// <summary>
@@ -344,6 +380,20 @@
 		/// rejected.
 		/// </summary>
 		public void AddEffects(IXPathNavigable elm) {
+			InsertEffects(elm, _effects.Count);
+		}
+
+		/// <summary>
+		/// Reads elm as AddEffects does, but places the new effects together at index, in document
+		/// order. An index equal to the number of effects appends; one outside the list is
+		/// rejected before elm is read.
+		/// </summary>
+		public void InsertEffects(IXPathNavigable elm, int index) {
+			Debug.Assert(index >= 0 && index <= _effects.Count);
+
+			if (index < 0 || index > _effects.Count) {
+				throw new PhotoMovieException(BasicErrorCode.InvalidArgument, "index", GetType());
+			}
 			Debug.Assert(elm != null);
 
 			if (elm == null) {
@@ -358,9 +408,29 @@
 					PixelShaderEffectElement em = ObjectCreator.CreatePixelShaderEffectElement(temp.LocalName);
 					em.Initialize(Handler);
 					em.Parse(temp);
-					Effects.Add(em);
+					_effects.Insert(index, em);
+					index++;
 				}
 			} while (temp.MoveToNext());
+		}
+
+		/// <summary>
+		/// Moves an effect already in the list so that it ends up at index, and keeps the others
+		/// in their order. Returns false and changes nothing when effect is not in the list.
+		/// </summary>
+		public bool MoveEffect(IBasicModelElement effect, int index) {
+			int current = _effects.IndexOf(effect);
+			if (current < 0) {
+				return false;
+			}
+			Debug.Assert(index >= 0 && index < _effects.Count);
+
+			if (index < 0 || index >= _effects.Count) {
+				throw new PhotoMovieException(BasicErrorCode.InvalidArgument, "index", GetType());
+			}
+			_effects.RemoveAt(current);
+			_effects.Insert(index, effect);
+			return true;
 		}
 
 		protected override void OutputElement(IXPathNavigable dest, XmlDocument xmldoc) {
